Which tags a strike can hurt, and which damage call each one gets, is spelled out as long runs of near-identical checks in BonnyFire. Shooters 7 and 15 are meant to hit the same targets, yet each has its own full copy, so adding a target or correcting a damage call means repeating the change and hoping the copies still agree. Make the targets readable at a glance, with a single definition for shooters 7 and 15. Strikes must behave exactly as today: same targets, damage calls, arguments, buffering, order and hit marker.

BonnyFire decides who gets hurt through a chain of tag comparisons. The section for shooterID 5 has five of them, and the sections for 7 and 15 have eleven each, so twenty-seven checks in all. Every one has the same body: fetch the PhotonView from the hit collider's object, send a damage RPC to AllBuffered with damage and shooterID, and start the hitmarker coroutine. Only the tag and the RPC name really vary, plus one detail about where the tag is read.

The cost shows up in maintenance. The comment above the team 7 section already says teams 7 and 15 use the same tag table and the same RPC names, but nothing enforces it. The two lists agree today because someone typed the same eleven checks twice. If a new target goes into only one of them, one shooter quietly stops hurting something the other can hurt, and no compiler error points at the gap.

What I want is for the relationship between tag and damage RPC to be data, and for the sending to be written once. I describe a target with a small private nested class, StrikeTarget, holding the tag, the RPC name and a flag for the tag source. Two static arrays hold the entries: one for shooter 5, and one used by both 7 and 15. A private method, DamageTargets, walks whichever array it is given.

The flag is there because the present checks are not uniform. Most of them read hitInfo.transform.tag, but the "Freddy" check for shooter 5 and the "TFreddy" check for 7 and 15 read hitInfo.collider.tag. With a rigidbody on a parent object these can be different tags. It is tempting to settle on one source while I am in here, but that would change which objects take damage, and I don't know how the prefabs are tagged. So the difference is kept and becomes visible as a true in the table.

A dictionary from tag to RPC name looks like the obvious alternative, and I considered it. It fits badly for two reasons. There are two possible tags per hit, so I would need two lookups and a rule for combining them. The present checks are also independent ifs rather than an else chain, so more than one can match on a single hit. An ordered array walked from start to end keeps both properties without special handling.

That second property deserves a concrete case. Take shooterID 5 and a hit whose transform is tagged "Player" while its collider is tagged "Freddy". The present code sends ApplyDamage, starts the marker, then goes on to send ApplyFreddyDamage and starts the marker again. The loop reaches the "Player" entry first and sends ApplyDamage, has no early exit, and at the "Freddy" entry sends ApplyFreddyDamage. That is the same pair in the same order, with two marker coroutines.

The ordinary case is simpler. With shooterID 15, damage 50 and a transform tagged "WFox", the present code falls through eight comparisons and at the ninth sends ApplyFoxyDamage with 50 and 15. The shared table has "WFox" as its ninth entry, mapped to ApplyFoxyDamage, and DamageTargets sends the same two values. With shooterID 7 the only difference is the second argument, which is 7, because the method reads the field rather than taking the value from the table.

I keep the three shooterID conditions and their raycasts where they are. I could fold 7 and 15 into one condition, but a line per shooter is easy to scan, and the duplication that hurts is the target list, not the call. The origin, direction and distance of 2 are untouched, and an unlisted shooterID still reaches none of the tables. The comment ahead of the first section says each section checks its own tag list, which stops being true once two of them share one, so it needs rewording.

Two locals in the shooter 5 section, point and rotation, are computed from the hit and then never used in that section. They have no part in finding a target or sending damage, and the section shrinks to a single call, so they go with the rest of its body.

One hazard I leave as it is: the PhotonView lookup assumes the hit collider's object has one. If a tagged transform is hit through a child collider without a PhotonView, the lookup yields null and the RPC call throws. That is true of all twenty-seven checks now and stays true of the single one that replaces them. Changing it would mean deciding what a missing view should do, which is a separate question. The comment explaining the assumption moves to the shared method, where it now covers every target instead of sitting beside one of them.

The tables are static and readonly because they never vary between instances. Unity does not serialize static fields, so nothing new appears in the inspector and existing scenes and prefabs have no extra data to carry. The entries are plain strings and booleans, so initialising them calls no engine API. I also stick to arrays: this file imports Boo.Lang alongside System.Collections.Generic, and an unqualified generic List could be ambiguous between the two.

Nothing changes for callers. BonnyFire stays public and virtual with the same signature, and the new class, arrays and method are private. The power-up code lowers fireRate on a component of this type, and strike timing is not part of this work. The RPC names are strings that receivers on other clients must match, so I copy each one exactly; a typo there would compile happily and only fail when a strike lands.

The markers need the same care. hitmarker turns hitm on, waits 0.2 seconds and turns it off, and today every matching check starts its own coroutine. I keep the StartCoroutine call inside the match, not after the loop, so a double match still starts two and a strike that matches nothing starts none. The summary on BonnyFire should also say that a miss still plays the swing sound if there is an AudioSource, since that code sits outside the target sections.

A useful test would go through each shooter and each tag and pin the RPC name, the two arguments and the AllBuffered target. It should include the mixed case of differing transform and collider tags, a tag that belongs only to the other team's table, and an untagged hit that sends nothing. For shooters 7 and 15 the expected RPC names should be identical, which the shared array now guarantees. Without such a test, comparing the sixteen table entries against the present checks by eye is the step I would not skip.

@@ -1,7 +1,7 @@
 /*
  * Gives a character a short-range melee strike that is synchronised over Photon. Checker
  * rate-limits the strike with nextFireTime, and BonnyFire does the actual work. BonnyFire casts a
- * ray forward from the object, and shooterID picks which set of tags counts as a target. For each
+ * ray forward from the object, and shooterID picks which table of target tags is checked. For each
  * matching tag it sends a damage RPC to the hit object's PhotonView and briefly shows a hit
  * marker. It then plays the swing sound and the local swing animation, and asks the other clients
  * to play the matching remote swing through one of the three playNetworkAnim RPCs.
@@ -36,7 +36,7 @@
 	/// </summary>
 	public RaycastHit hit;
 	/// <summary>
-	/// Picks the target-tag table in BonnyFire (5, 7 or 15) and the remote animation RPC. It is
+	/// Picks the target table that BonnyFire checks (5, 7 or 15) and the remote animation RPC. It is
 	/// also sent as the second damage RPC argument, so receivers can tell who hit them.
 	/// </summary>
 	public int shooterID;
@@ -49,6 +49,36 @@
 	/// Earliest Time.time at which the next strike may happen.
 	/// </summary>
 	private float nextFireTime;
+
+	/// <summary>
+	/// Everything shooterID 5 can hurt, in the order the tags are checked.
+	/// </summary>
+	private static readonly StrikeTarget[] teamFiveTargets = new StrikeTarget[]
+	{
+		new StrikeTarget("Player", "ApplyDamage", false),
+		new StrikeTarget("Chica", "ApplyChicaDamage", false),
+		new StrikeTarget("Freddy", "ApplyFreddyDamage", true),
+		new StrikeTarget("Foxy", "ApplyFoxyDamage", false),
+		new StrikeTarget("GFreddy2", "ApplyFreddyDamage", false)
+	};
+
+	/// <summary>
+	/// Everything shooterID 7 and shooterID 15 can hurt, in the order the tags are checked.
+	/// </summary>
+	private static readonly StrikeTarget[] teamSevenAndFifteenTargets = new StrikeTarget[]
+	{
+		new StrikeTarget("Player2", "ApplyDamage", false),
+		new StrikeTarget("TChica", "ApplyChicaDamage", false),
+		new StrikeTarget("WChica", "ApplyChicaDamage", false),
+		new StrikeTarget("TFreddy", "ApplyFreddyDamage", true),
+		new StrikeTarget("Mangle", "ApplyMangleDamage", false),
+		new StrikeTarget("OMangle", "ApplyMangleDamage", false),
+		new StrikeTarget("Marionette", "ApplyMarionetteDamage", false),
+		new StrikeTarget("BB", "ApplyBBDamage", false),
+		new StrikeTarget("WFox", "ApplyFoxyDamage", false),
+		new StrikeTarget("GFreddy2", "ApplyFreddyDamage", false),
+		new StrikeTarget("SFreddy", "ApplyFreddyDamage", false)
+	};
 
 	/// <summary>
 	/// Defaults apply only to fresh instances. Values serialized on the component replace them when
@@ -83,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Performs one strike. Damage goes only to targets in the shooter's table; the swing sound and
+	/// animations play even when nothing is hit.
+	/// </summary>
 	public virtual void BonnyFire()
 	{
 		// World-space forward of length 2. TransformDirection ignores scale, so the ray's reach
@@ -91,189 +125,20 @@
 		RaycastHit hitInfo = default(RaycastHit);
 		Vector3 origin = transform.position;
 		// Only the block whose shooterID matches runs. Each block does its own raycast and checks
-		// the hit against its own tag list.
+		// the hit against the target table for its team.
 		if (shooterID == 5 && UnityEngine.Physics.Raycast(transform.position, direction, out hitInfo, 2))
 		{
-			Vector3 point = hitInfo.point;
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
-			// Each matching tag sends its damage RPC with AllBuffered, so every client runs it and
-			// Photon stores it for clients that join later. Most checks read the tag from
-			// hitInfo.transform, which is the rigidbody's transform when there is one. The Freddy
-			// check here reads the collider's own tag, so the two can differ.
-			if (hitInfo.transform.tag == "Player")
-			{
-				// Assumes the hit object carries a PhotonView. If it has none, the cast yields
-				// null and the RPC call throws.
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "Chica")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.collider.tag == "Freddy")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "Foxy")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "GFreddy2")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
+			DamageTargets(teamFiveTargets, hitInfo);
 		}
 		// Team 7 and team 15 use the same tag table and the same damage RPC names. They differ
 		// only in the remote animation they trigger further down.
 		if (shooterID == 7 && UnityEngine.Physics.Raycast(transform.position, direction, out hitInfo, 2))
 		{
-			if (hitInfo.transform.tag == "Player2")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "TChica")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "WChica")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			// Reads the collider's tag, like the Freddy check for shooterID 5.
-			if (hitInfo.collider.tag == "TFreddy")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "Mangle")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "OMangle")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "Marionette")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyMarionetteDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "BB")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyBBDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "WFox")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "GFreddy2")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "SFreddy")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
+			DamageTargets(teamSevenAndFifteenTargets, hitInfo);
 		}
 		if (shooterID == 15 && UnityEngine.Physics.Raycast(transform.position, direction, out hitInfo, 2))
 		{
-			if (hitInfo.transform.tag == "Player2")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "TChica")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "WChica")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			// Collider tag again, matching the team 7 block.
-			if (hitInfo.collider.tag == "TFreddy")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "Mangle")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "OMangle")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "Marionette")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyMarionetteDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "BB")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyBBDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "WFox")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "GFreddy2")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
-			if (hitInfo.transform.tag == "SFreddy")
-			{
-				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
-				targetView.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
-				StartCoroutine(hitmarker());
-			}
+			DamageTargets(teamSevenAndFifteenTargets, hitInfo);
 		}
 		// The swing sound only plays when an AudioSource is attached. Without one the strike still
 		// happens, just silently.
@@ -303,6 +168,28 @@
 	}
 
 	/// <summary>
+	/// Sends the damage RPC of every table entry that matches the hit and shows the hit marker for
+	/// each. It does not stop at the first match, because the two tag sources can differ.
+	/// </summary>
+	private void DamageTargets(StrikeTarget[] targets, RaycastHit hitInfo)
+	{
+		foreach (StrikeTarget target in targets)
+		{
+			string hitTag = target.useColliderTag ? hitInfo.collider.tag : hitInfo.transform.tag;
+			if (hitTag == target.tag)
+			{
+				// Assumes the hit object carries a PhotonView. If it has none, the cast yields
+				// null and the RPC call throws.
+				PhotonView targetView = (PhotonView)hitInfo.collider.gameObject.GetComponent(typeof(PhotonView));
+				// With AllBuffered every client runs the RPC and Photon stores it for clients that
+				// join later.
+				targetView.photonView.RPC(target.damageRpc, PhotonTargets.AllBuffered, new object[2] { damage, shooterID });
+				StartCoroutine(hitmarker());
+			}
+		}
+	}
+
+	/// <summary>
 	/// Remote-side swing for shooterID 5.
 	/// </summary>
 	[RPC]
@@ -340,4 +227,23 @@
 		yield return new WaitForSeconds(0.2f);
 		hitm.active = false;
 	}
+
+	/// <summary>
+	/// One row of a target table: a tag and the damage RPC sent to objects that carry it. The tag
+	/// is read from the hit transform, which is the rigidbody's transform when there is one, or
+	/// from the collider itself when useColliderTag is set.
+	/// </summary>
+	private class StrikeTarget
+	{
+		public readonly string tag;
+		public readonly string damageRpc;
+		public readonly bool useColliderTag;
+
+		public StrikeTarget(string tag, string damageRpc, bool useColliderTag)
+		{
+			this.tag = tag;
+			this.damageRpc = damageRpc;
+			this.useColliderTag = useColliderTag;
+		}
+	}
 }
